When a firmware download completes, the event arguments carry two separate exceptions, one from the service package update and one from the variant package download, plus a cancel flag. A handler that wants to know whether the download failed, and why, has to combine all three itself, and can easily miss one exception or report a canceled download as a failure.

The arguments should say directly whether the download failed, as distinct from being canceled, and should offer every exception that occurred in one read-only list, without nulls or duplicates. Existing members and the constructor must keep working as they do now.

FirmwareDownloadCompletedEventArgs is a plain carrier: the constructor copies each argument into a property, and each property hands it back. Two of those properties, ServicePackageUpdateException and VariantPackageDownloadException, hold exceptions from two different steps, and IsCanceled is a third, independent fact. Nothing in the class relates the three to each other, so the question a completion handler most wants answered, whether this download failed, has no direct answer.

The cause is that the rule for combining them is left to every reader of the event. The correct check is that the download was not canceled and at least one of the two exceptions is set. It is short, but it has two easy mistakes in it: looking at only one exception, and forgetting the cancel flag. Since the arguments already hold all the inputs, the rule belongs here, stated once.

I want two new members. Errors is a read-only collection of the exceptions that are set, and IsFailed is a bool that is true when Errors is not empty and IsCanceled is false. Errors answers why, and IsFailed answers whether. I keep them separate because a canceled download may still carry an exception that is worth writing to a log, even though it should not be shown to the user as a failure. Errors therefore ignores the cancel flag, and only IsFailed takes it into account.

The other obvious shape is a single combined exception property. With two exceptions set, it would have to either drop one or wrap both in an AggregateException. Dropping one recreates the problem, and wrapping makes a handler unwrap the common case of a single exception and ties the class to a framework version that has that type. A ReadOnlyCollection of Exception needs neither, and it comes straight from List through AsReadOnly. The two namespaces involved, System.Collections.Generic and System.Collections.ObjectModel, have to be imported.

ServicePackageUpdateStatus is the awkward part. It probably has values that also mean something went wrong, but I do not want to guess which ones count as failures. For that reason I avoid a property called something like IsSuccessful, which would promise more than the exceptions and the flag can prove. IsFailed being false means only that no exception counts as a failure, and the class remarks need to say that a problem reported only through the status is not covered. A handler that cares about the status keeps reading it as it does today.

Take a download where the service package update goes through, so its exception is null, the variant package download ends with an IOException, and isCanceled is false. Today ServicePackageUpdateException is null, IsCanceled is false, and only VariantPackageDownloadException shows the trouble, so a handler that checks just the first two concludes that all is well. With the new members, Errors has a Count of 1 and holds that IOException, and IsFailed is true.

Now take a canceled download where the same OperationCanceledException instance is passed for both steps and isCanceled is true. Today both exception properties are non-null, and a handler that tests them before the flag reports a failure, possibly twice. With the change, Errors has one entry, because the second exception is skipped when it is the same reference as the first, and IsFailed is false because IsCanceled is true. I compare by reference rather than by type or message, since two distinct exceptions with equal text are still two separate problems and both should be listed.

The order of Errors should be fixed, so that a handler showing only the first entry behaves predictably. I put the service package update exception before the variant package download exception, which is the order the constructor assigns them in. With no exceptions at all, Errors is an empty collection and never null, so a handler can loop over it without a check. The collection is built once in the constructor, which is safe because the properties it draws on have private setters. IsFailed can simply be computed from IsCanceled and Errors when it is read.

Compatibility is simple. The constructor keeps its parameters, and the existing properties keep their types and values, so code that raises or handles the event needs no change. It gains the new members without passing anything extra, because everything they need already arrives today. The comments on the two exception properties should mention that a value set there also appears in Errors, so that a reader who lands on one of them finds the combined view.

A test should pin down the combinations: no exception, only the first, only the second, two different ones in the fixed order, and the same instance twice giving one entry. Each of these should be run with isCanceled false and true, checking that IsFailed is true only when the flag is false and Errors has an entry, and that Errors itself does not depend on the flag. It should also confirm that the two original exception properties still return exactly what was passed in, including null.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Nokia.CareSuite.PlugIns.FirmwareDownload
 {
     /// <summary>
     /// Firmware download completed event arguments.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsFailed"/> and <see cref="Errors"/> combine the exceptions of both download steps.
+    /// A problem that is reported only through <see cref="ServicePackageUpdateStatus"/> is not covered by them.
+    /// </remarks>
     internal class FirmwareDownloadCompletedEventArgs : EventArgs
     {
         /// <summary>
@@ -35,6 +41,7 @@
             this.VariantPackageDownloadException = variantPackageDownloadException;
             this.BytesReceived = bytesReceived;
             this.IsCanceled = isCanceled;
+            this.Errors = CollectErrors(servicePackageUpdateException, variantPackageDownloadException);
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// The service package update exception.
+        /// The service package update exception. If set, it is also listed in <see cref="Errors"/>.
         /// </summary>
         public Exception ServicePackageUpdateException
         {
@@ -65,9 +72,19 @@
         }
 
         /// <summary>
-        /// The variant package download exception.
+        /// The variant package download exception. If set, it is also listed in <see cref="Errors"/>.
         /// </summary>
         public Exception VariantPackageDownloadException
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// All exceptions that occurred, the service package update exception first.
+        /// Empty if there were none. Filled for canceled downloads as well.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Errors
         {
             get;
             private set;
@@ -90,5 +107,42 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Whether the download ended with at least one exception and was not canceled.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return !this.IsCanceled && this.Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions that are set.
+        /// </summary>
+        /// <param name="servicePackageUpdateException">The service package update exception.</param>
+        /// <param name="variantPackageDownloadException">The variant package download exception.</param>
+        /// <returns>The exceptions, with the same instance listed only once.</returns>
+        private static ReadOnlyCollection<Exception> CollectErrors(
+            Exception servicePackageUpdateException,
+            Exception variantPackageDownloadException)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            if (servicePackageUpdateException != null)
+            {
+                errors.Add(servicePackageUpdateException);
+            }
+
+            if (variantPackageDownloadException != null
+                && !object.ReferenceEquals(variantPackageDownloadException, servicePackageUpdateException))
+            {
+                errors.Add(variantPackageDownloadException);
+            }
+
+            return errors.AsReadOnly();
+        }
     }
 }
